Many argument enums for the FI_DARWIN_IM unit carry below_range and above_range entries so that a value can be checked before it goes to the instrument. Nothing offers that check, though, so every caller has to write its own comparison and pick the right sentinel pair for each enum. That invites off-by-one slips and mixed-up sentinel names. The set includes enums with a named value outside the window, such as SET_DATA_EVENT_SHORT, and one whose lower sentinel equals MT_NONE. Provide one place where an argument of each such enum can be tested against its window, with the documented strict semantics.

Today the file only declares enums. Its header says so outright, and then notes that many argument enums put below_range and above_range entries on either side of their named values, "which gives a numeric window for validation". That window exists only as a convention. No code in this file applies it, so each caller that wants to reject a bad search mode or laser plummet level must write `value > below && value < above` itself and find the right pair of sentinel names. Those names differ per enum (below_range_sder, below_range_lp, below_range_smode, below_range_set_wm, and so on).

Two enums make a hand-written check easy to get wrong. For F_SET_DATA_EVENT_RATE_RATE, SET_DATA_EVENT_SHORT is 128, above above_range_sder at 8, so a strict window rejects it even though it has a name. For F_START_MEASURE_TYPE, below_range_mt and MT_NONE are both 0, so a strict window also rejects MT_NONE. The existing comments already warn about both. A caller who writes `>=` in one place and `>` in another gets inconsistent behaviour across the code base.

I want a single static class in this namespace with one overload per sentinel-bearing enum. Each overload returns true exactly when the value lies strictly between that enum's two sentinels. That covers F_SET_DATA_EVENT_RATE_RATE, F_SET_LASERPLUMMET_BRIGHTNESS, F_START_MEASURE_TYPE, F_SEARCH_MODE, F_SEARCH_METHOD, F_SEARCH_SPEEDMETHOD, F_POSITION_H_V_AXIS, F_TRACKLIGHT_MODE, F_START_CORRECTION_MODE and the three F_SET_INSTRUMENT_MODE enums. The enums without sentinels are left out, because there is no window to check: INSTRUMENT_STATE, the correction reason and face enums, the status enums and the flag enums.

Enum.IsDefined is an alternative, and it is the wrong tool here. It would accept the sentinels themselves, because below_range_smode and above_range_smode are defined members. It would not distinguish MT_NONE from below_range_mt at all. A single generic method over System.Enum would need to look up sentinel names by string or by reflection, because every enum spells them differently. It would also lose compile-time checking that the enum actually has sentinels. Plain per-type overloads are type-safe. They use the ordinary enum comparison operators, need no extra import, and match the file's explicit, declarative style.

The semantics stay exactly as the comments describe them: strict on both ends. I deliberately do not special-case SET_DATA_EVENT_SHORT or MT_NONE. Nothing in this file says whether 128 is meant to be sent on its own or combined with a rate, and nothing says whether MT_NONE is a legal request. Guessing would bake in semantics the file does not establish. Instead, the two comments that already describe the strict test are updated to state that the new check rejects those values as well, so a caller that needs them must allow them explicitly.

Examples under the new check: F_SEARCH_MODE value 2 (SMODE_SINGLE) gives true, and value 3 (above_range_smode) gives false. For F_SET_LASERPLUMMET_BRIGHTNESS, LP_OFF at 1 gives true and a raw byte 0 gives false. F_SET_DATA_EVENT_RATE_RATE.SET_DATA_EVENT_SHORT (128) gives false. F_START_MEASURE_TYPE.MT_NONE (0) gives false, while MT_BOTH (2) gives true. A value cast from a number far outside the window, such as (F_POSITION_H_V_AXIS)200, gives false, which is the main point of having the check. Before this change none of these calls exist, so the only behaviour is whatever each caller writes.

Nothing existing changes value, name or underlying type. The line in the uses that passes F_GET_LOCK_ACCESSLEVEL.Level still compiles unchanged, and so does the property of type F_FI_DARWIN_IM_CORRECTIONS_MISC. F_GET_LOCK_ACCESSLEVEL has no sentinels, so it gets no overload. The new class is purely additive and contains no state.

The header comment currently claims "nothing here runs", which becomes false once a static class with methods sits in the file. I rewrite that sentence and extend the closing remark about the validation window so it names the class that applies it. The two enum summaries for the data event rate and the measure type change as described above. The class itself goes directly after F_SET_INSTRUMENT_MODE_WORKINGMODE, the last enum that carries sentinels. That keeps it next to the types it serves instead of at the end, after the model codes and option codes.

Each overload is a single return expression in the file's brace-on-the-same-line, tab-indented style. Members are listed in the same order as the enums appear in the file, so a reader can match them up quickly. The class is public and static, and its name is one that callers will reference, so it should be plain and descriptive rather than tied to one enum.

A test should pin down, for every overload, that the lower sentinel, the upper sentinel, and one value beyond each are rejected. The first and last named values inside the window should be accepted. It should also assert the two documented exceptions explicitly: SET_DATA_EVENT_SHORT is rejected and MT_NONE is rejected. That way, a later decision to admit them shows up as a deliberate test change rather than a silent drift. A round of arbitrary casts, such as (F_SEARCH_METHOD)ushort.MaxValue and (F_START_MEASURE_TYPE)byte.MaxValue, would confirm that out-of-window numbers never pass.

@@ -1,11 +1,11 @@
 /*
  * Defines the numbers used to talk to the FI_DARWIN_IM unit: variable ids, function and event ids,
  * and the argument, status and flag values those calls carry. All of them are enums with fixed
- * underlying types such as ushort, byte, uint and int, and nothing here runs. A number means
+ * underlying types such as ushort, byte, uint and int. A number means
  * something only together with its enum type, because values recur across enums, and 98, 99 and
  * 107 are also used by the knobs and servo-focus variable ids. Many argument enums place
  * below_range and above_range entries on either side of their named values, which gives a numeric
- * window for validation.
+ * window for validation. ArgumentRange applies that window; it is the only code here that runs.
  */
 namespace Brimeto.TJ.FIDarwinIMWrapper {
 	using System;
@@ -190,7 +190,8 @@
 	/// <summary>
 	/// The named rates 1–7 lie strictly between below_range_sder (0) and above_range_sder (8).
 	/// SET_DATA_EVENT_SHORT is 128 (0x80), so a check of below &lt; value &lt; above rejects it
-	/// even though it has a name.
+	/// even though it has a name. ArgumentRange.IsInRange uses that strict check and rejects it
+	/// too; callers that send it must allow it themselves.
 	/// </summary>
 	public enum F_SET_DATA_EVENT_RATE_RATE : ushort {
 		below_range_sder = 0,
@@ -225,6 +226,7 @@
 	/// <summary>
 	/// below_range_mt and MT_NONE are both 0. A strict test between the sentinels admits only
 	/// MT_ANGLE and MT_BOTH, and a byte 0 converts back to just one of the two names.
+	/// ArgumentRange.IsInRange applies that strict test, so it returns false for MT_NONE.
 	/// </summary>
 	public enum F_START_MEASURE_TYPE : byte {
 		below_range_mt = 0,
@@ -377,6 +379,61 @@
 		WM_AUTOLOCK = 2,
 		WM_SEARCHLOCK = 3,
 		above_range_set_wm = 4,
+	}
+
+	/// <summary>
+	/// Checks an argument against the below_range and above_range sentinels of its enum. Each
+	/// overload returns true only when below &lt; value &lt; above, so the sentinels themselves
+	/// and any number outside the window are rejected. Enums without sentinels have no overload.
+	/// </summary>
+	public static class ArgumentRange {
+		public static bool IsInRange(F_SET_DATA_EVENT_RATE_RATE value) {
+			return value > F_SET_DATA_EVENT_RATE_RATE.below_range_sder && value < F_SET_DATA_EVENT_RATE_RATE.above_range_sder;
+		}
+
+		public static bool IsInRange(F_SET_LASERPLUMMET_BRIGHTNESS value) {
+			return value > F_SET_LASERPLUMMET_BRIGHTNESS.below_range_lp && value < F_SET_LASERPLUMMET_BRIGHTNESS.above_range_lp;
+		}
+
+		public static bool IsInRange(F_START_MEASURE_TYPE value) {
+			return value > F_START_MEASURE_TYPE.below_range_mt && value < F_START_MEASURE_TYPE.above_range_mt;
+		}
+
+		public static bool IsInRange(F_SEARCH_MODE value) {
+			return value > F_SEARCH_MODE.below_range_smode && value < F_SEARCH_MODE.above_range_smode;
+		}
+
+		public static bool IsInRange(F_SEARCH_METHOD value) {
+			return value > F_SEARCH_METHOD.below_range_sme && value < F_SEARCH_METHOD.above_range_sme;
+		}
+
+		public static bool IsInRange(F_SEARCH_SPEEDMETHOD value) {
+			return value > F_SEARCH_SPEEDMETHOD.below_range_sspm && value < F_SEARCH_SPEEDMETHOD.above_range_sspm;
+		}
+
+		public static bool IsInRange(F_POSITION_H_V_AXIS value) {
+			return value > F_POSITION_H_V_AXIS.below_range_phv && value < F_POSITION_H_V_AXIS.above_range_phv;
+		}
+
+		public static bool IsInRange(F_TRACKLIGHT_MODE value) {
+			return value > F_TRACKLIGHT_MODE.below_range_tl && value < F_TRACKLIGHT_MODE.above_range_tl;
+		}
+
+		public static bool IsInRange(F_START_CORRECTION_MODE value) {
+			return value > F_START_CORRECTION_MODE.below_range_scm && value < F_START_CORRECTION_MODE.above_range_scm;
+		}
+
+		public static bool IsInRange(F_SET_INSTRUMENT_MODE_MEASURINGMODE value) {
+			return value > F_SET_INSTRUMENT_MODE_MEASURINGMODE.below_range_smm && value < F_SET_INSTRUMENT_MODE_MEASURINGMODE.above_range_smm;
+		}
+
+		public static bool IsInRange(F_SET_INSTRUMENT_MODE_TARGETMODE value) {
+			return value > F_SET_INSTRUMENT_MODE_TARGETMODE.below_range_set_tm && value < F_SET_INSTRUMENT_MODE_TARGETMODE.above_range_set_tm;
+		}
+
+		public static bool IsInRange(F_SET_INSTRUMENT_MODE_WORKINGMODE value) {
+			return value > F_SET_INSTRUMENT_MODE_WORKINGMODE.below_range_set_wm && value < F_SET_INSTRUMENT_MODE_WORKINGMODE.above_range_set_wm;
+		}
 	}
 
 	/// <summary>
